When a character is sent to open a locked door with a key, the chance to open it can vanish on the way: the key goes, or the door is no longer locked. Today that is only noticed on arrival, so the character finishes a pointless walk and then gives up without a sign. An order for a door that cannot be opened at all is also ignored in silence.

The character should give up as soon as opening becomes impossible, braking a normal walk the way a stop order does. Both cases should give the usual refusal effect, so the player knows what happened.

The condition that makes this action worthwhile is puedoAbrir, and the present code asks it only at certain moments. The comment at the top of the class says so: on arrival, before opening and while animating. The walk itself is missing from that list, and so is the time spent turning. A character that sets off for a locked door and loses the right to open it two seconds later therefore keeps going until it gets there.

The second half of the problem is silence. In runAbre, the STE_EJECUTANDO case calls IniciaDesactivacion with FIN_ACCION when puedoAbrir fails, and nothing on that line tells the player why the character stopped. In ordenAbreBicho, an order whose target fails puedoAbrir does nothing at all, as its own comment admits. Yet the same method already plays PonerEfectoNegacion with TS_NEGACION when the walk cannot be started. So the action has a way to say no, and uses it for only one of the reasons it can have.

I want one check that covers the whole order, not one more copy in each state handler. Run is the place for it, since it dispatches on m_uEstado every frame. Right after base.Run, if the current state depends on being able to open and puedoAbrir is false for m_pBichoAAbrir, the action gives up and Run returns before any handler is called. Adding the test to the walking and turning handlers as well would work, but it would leave three copies to keep in step. With the check in Run, the one in the STE_EJECUTANDO case of runAbre has nothing left to do, so that case becomes a plain break.

The check must not apply to every state. E_INACTIVO has no order to give up, and E_FRENA is already on its way to ending. If E_FRENA were included, a character braking because the door became impossible would fail the check again on the next frame, repeat the refusal and be deactivated before it had finished braking. I therefore name the three states that count, E_VE, E_GIRA and E_ABRE, in a small predicate. Since giving up always moves the action to E_FRENA or calls IniciaDesactivacion, the effect should be heard once per abandoned order.

How to stop matters too. The stop order already has a rule: a walk in EL_NORMAL calls Frena and moves to E_FRENA, and anything else deactivates at once. I want giving up in mid-walk to look the same, so I move that body into a method of its own, frenaOTermina, and ordenDejarDeIr simply calls it. Calling ordenDejarDeIr with a null order would also work, because its body never reads the parameter, but it would read as if the player had asked for the stop. The result of a real stop order does not change, and it still plays no refusal.

One case needs care: the walk may have just finished or failed on the very frame the check fails. Braking a movement that is no longer running makes no sense and would only put off the end. So renunciaAAbrir goes to the braking path only when the state is E_VE and GetEstadoMovimiento reports STE_EJECUTANDO; otherwise it calls IniciaDesactivacion directly with FIN_ACCION. Turning and animating take that direct path too, which is what the animation case does today.

Take a character in E_VE, walking in EL_NORMAL with the movement at STE_EJECUTANDO, when EstaCandada on the target turns false. Under the present lines Run simply dispatches to the walking handler and the state stays E_VE until arrival. Under the new ones, the next Run finds puedoAbrir false, plays TS_NEGACION once, calls Frena and sets m_uEstado to E_FRENA. If the same character is in E_ABRE instead, both versions end the action on that frame, but the new one plays the effect first.

For the refused order, take a V_ABRE_CON_LLAVE order given to an idle character with no TPB_LLAVE. Today puedoAbrir returns false, nothing is heard and m_uEstado remains E_INACTIVO. Afterwards the state is still E_INACTIVO, but the refusal effect plays. If the order arrives while another door is being opened, only the sound is added and the current opening goes on, because the new branch touches no state. Whether some other part of the program sends such orders and counts on the silence still has to be checked.

A repeated order for the same door in mid-animation deserves a try in the game. That path completes the current opening first and then goes on with the new order. If MSG_ABRETE clears the lock at once, which it probably does, the following Run would give up the second walk with a refusal, where today the character would walk to the door and end there. I accept that, since the second walk has no purpose, but the sound should be listened to.

Nothing new is stored, so saved games keep their layout, and RegistroAcUsuario still builds the class with its constructor without arguments. Tests should pin down that losing the lock in E_VE leads to E_FRENA with exactly one refusal, that losing it in E_GIRA or E_ABRE ends the action at once with one refusal, and that nothing further sounds while braking. They should also confirm that a stop order stays free of the refusal effect, and that a refused order leaves the state of an opening in progress as it was.

@@ -4,8 +4,9 @@
  * moves the bicho to the target's destination through Pri_Entra. The state is an int holding an
  * eEstado value. Run dispatches on it each frame, the order handlers start or brake the walk, and
  * IniciaDesactivacion finishes an interrupted opening, releases the TPB_LLAVE lock and resets
- * everything. puedoAbrir is rechecked on arrival, before opening and while animating, so the
- * action ends if the key or the EstaCandada condition is lost along the way.
+ * everything. Run rechecks puedoAbrir every frame while walking, turning or animating, so the
+ * action is given up, with the negation effect, as soon as the key or the EstaCandada condition
+ * is lost along the way.
  */
 using static UnityEngine.UI.GridLayoutGroup;
 
@@ -66,6 +67,14 @@
     {
         base.Run();
 
+        // An order under way is given up as soon as the door can no longer be opened, without
+        // waiting for the walk or the turn to finish.
+        if (necesitaPoderAbrir() && !puedoAbrir(m_pBichoAAbrir))
+        {
+            renunciaAAbrir();
+            return;
+        }
+
         // Casts the int state back to eEstado. E_INACTIVO and any value outside the enum fall
         // through without doing anything.
         switch ((eEstado)m_uEstado)
@@ -240,14 +249,13 @@
 
     private void runAbre()
     {
-    // While the animation runs, losing the key or the lock ends the action, and
-    // IniciaDesactivacion then opens nothing because puedoAbrir is false. Any animation state
-    // other than running or completed also ends the action.
+    // Losing the key or the lock while the animation runs is handled in Run before getting here.
+    // Any animation state other than running or completed ends the action.
     CGestorAnimPeaton.TEstadoEjecucion uEstadoAnim = m_pComporUsuario.GetEstadoAnim();
 
         switch(uEstadoAnim)
         {
-            case CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO: if (!puedoAbrir(m_pBichoAAbrir)) IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION); break;
+            case CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO: break;
             case CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO:
                                                                     {
                                                                         TipoBicho pTipoBicho = m_pBichoAAbrir.GetTipoBicho();
@@ -271,8 +279,8 @@
 
     private void ordenAbreBicho(TOrdenUsuario pOrdenUsuario)
     {
-        // An order whose target fails puedoAbrir is ignored entirely: no sound plays and the state
-        // does not change.
+        // An order whose target fails puedoAbrir only plays the negation effect: the state does
+        // not change, and an opening already under way goes on.
         if (puedoAbrir(pOrdenUsuario.u.pBicho))
         {
             // A new order arriving mid-animation first completes the current opening. It drops the
@@ -320,9 +328,45 @@
               IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
             }
         }
+        else
+            PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
     }
 
     private void ordenDejarDeIr(TOrdenUsuario pOrdenUsuario)
+    {
+        frenaOTermina();
+    }
+
+    private bool necesitaPoderAbrir()
+    {
+        // E_FRENA is left out because the action is already ending there; checking it would
+        // repeat the negation effect every frame until the bicho stops.
+        switch ((eEstado)m_uEstado)
+        {
+            case eEstado.E_VE:
+            case eEstado.E_GIRA:
+            case eEstado.E_ABRE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void renunciaAAbrir()
+    {
+        PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+
+        // Only a walk still in progress can be braked. A finished or failed walk, a turn and the
+        // animation end at once, and IniciaDesactivacion opens nothing because puedoAbrir is
+        // false.
+        if (m_uEstado == (int)eEstado.E_VE &&
+            m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
+            frenaOTermina();
+        else
+            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+    }
+
+    private void frenaOTermina()
     {
         // Only a walk in EL_NORMAL is braked. It moves to E_FRENA so that runFrena ends the action
         // once braking stops; any other case deactivates at once.
